The discrete colours command separates classes by hue only: every class gets the same brightness, and the colour wheel is divided by the number of classes. With a dozen or more classes the hues move so close together that some are hard to tell apart on a map or in a legend. Let users hold Ctrl while confirming the dialog to get light and dark variants of fewer, more widely spaced hues. Neighbouring classes must still differ in hue, and both variants must stay recognisably coloured. Without Ctrl, the colours must remain exactly as they are today.

The command fills a list with the indices 0 to Anzahl - 1, sorts them with Wirbelsturm, and turns each into a hue of 360 times the index divided by Anzahl. Every colour gets the same brightness B and the same saturation S. Hue is therefore the only thing that separates two classes, and the gap between the closest hues is 360 degrees divided by the class count.

That works for a handful of classes and wears thin as the number grows. Twelve classes leave 30 degrees between the nearest hues, and twenty-four leave 15. The scrambled order keeps most similar hues away from each other in the class list, but it cannot make them less similar. Someone matching a map area to a legend entry compares all the colours, not just consecutive ones.

Brightness is the obvious second dimension, because the conversion already takes it as an argument and the loop passes a constant. With two brightness levels I need only half as many hues, rounded up, so the spacing roughly doubles. I stop at two levels: more would need either smaller brightness steps, which are hard to see, or values close to black and white, where hue disappears.

I don't want this to start by itself above some class count. The user picks a brightness and today gets exactly that brightness for every class, so an automatic switch would change results nobody asked to change. The header comment says that Shift already acts as a modifier for this command, so Ctrl is a natural companion. Reading it after the dialog closes needs no new control and no new stored setting. The picked brightness is still what the registry remembers, since the two levels are derived from it only while the gradient is built.

The assignment of hues to classes needs some care. Splitting each scrambled index into a hue and a level looks tempting, but with four classes the sorted order is 3, 1, 0, 2, and pairing indices 0 and 1 on one hue would put a light and a dark version of it side by side. Instead I scramble just the reduced set of hues and run through it twice, first light and then dark. Within each run consecutive hues differ because the indices differ. At the seam the last entry of the list meets the first, and these also differ as long as there are at least two hues. The price is that the light colours all land in the first half of the classes and the dark ones in the second, which I accept in return for the hue guarantee.

That guarantee sets the lower limit. Two classes would be reduced to one hue, so Ctrl takes effect only above two classes; three classes already give two hues. I test the real count before the fallback that raises zero or one class to three support points, so a single class keeps the chosen brightness even with Ctrl held. The fallback itself stays, because the Anteil calculation still divides by Anzahl - 1.

The levels sit 0.15 above and 0.15 below the chosen brightness. Adding and subtracting blindly would fail near the ends: a brightness of 0.95 would give 1.1, outside the range. Clamping each level separately would shrink the contrast. I therefore move the midpoint so that both levels fit between 0.1 and 0.9, which always keeps the 0.3 distance and avoids pure black and white. A choice of 0.95 then yields 0.9 and 0.6.

Take twelve classes at a brightness of about 0.502. Today the first three get hues 240, 90 and 30, all at 0.502. With Ctrl there are six hues, and the scrambled order is 180, 60, 300, 0, 240, 120. The first six classes use them at about 0.652, the last six repeat them at about 0.352, and the nearest different hues are 60 degrees apart.

Without Ctrl the hue count equals Anzahl, the wrapped index is simply i, and the brightness is B, so three classes still get 120, 0 and 240 degrees. With five classes and Ctrl there are three hues: 120, 0 and 240 light, then 120 and 0 dark. The odd count merely leaves the last dark variant unused. The comments that describe the sort and the hue formula in terms of Anzahl have to follow the new hue count.

A test should pin the unchanged three-class result, the absence of any effect for two classes, distinct hue and brightness pairs for odd and even counts, and the 0.3 distance at brightness 0 and 1. By hand, I would also check Ctrl together with Shift, and confirm with a mouse click, because Windows Forms does not normally treat Ctrl+Enter as the default button.

@@ -3,7 +3,9 @@
  * brightness and saturation, which are remembered in the registry as 0–255 integers. Hues are
  * spread evenly around the colour wheel, and their order is scrambled by the Wirbelsturm comparer
  * so that neighbouring classes get clearly different colours. The resulting gradient is applied as
- * in the plain gradient command, and Shift keeps colour effects.
+ * in the plain gradient command, and Shift keeps colour effects. Holding Ctrl while confirming
+ * the dialog uses about half as many hues, each in a light and a dark variant, so that many
+ * classes remain easier to tell apart.
  */
 using BriveVik.Drawing.Winforms;
 using System;
@@ -18,6 +20,14 @@
     {
         public CmdEditFarbverlaufDiskret(EditCtrl editCtrl) : base(editCtrl) { }
         public CmdEditFarbverlaufDiskret( System.ComponentModel.IContainer c) : base(c) { }
+
+        // Difference in brightness between the light and the dark variant of a hue.
+        const float HelligkeitsAbstand = 0.3f;
+
+        // Both variants stay within these limits, because hues can no longer be recognised close
+        // to black or white.
+        const float MinHelligkeit = 0.1f;
+        const float MaxHelligkeit = 0.9f;
 
 
 
@@ -63,22 +73,32 @@
             Verlauf<System.Drawing.Color> neuerVerlauf = new Verlauf<System.Drawing.Color>();
             List<int> test = new List<int>();
             int Anzahl = EditCtrl.Klassifizierung.Count;
+            // Like Shift, Ctrl is read after the dialog has closed. Two classes would share a
+            // single hue, so light and dark variants are used only for more than two.
+            bool hellDunkel = (Control.ModifierKeys & Keys.Control) == Keys.Control && Anzahl > 2;
             // With zero or one class, three support points are still generated. This keeps the
             // divisor Anzahl - 1 in the Anteil calculation from being zero.
             if (Anzahl <= 1)
                 Anzahl = 3;
-            for (int i = 0; i < Anzahl; i++)
+
+            // With light and dark variants each hue serves two classes. For an odd number of
+            // classes the last hue has no dark variant.
+            int Farbtoene = hellDunkel ? (Anzahl + 1) / 2 : Anzahl;
+            for (int i = 0; i < Farbtoene; i++)
                 test.Add(i);
 
-            // Sorting the indices 0..Anzahl-1 by sin(10·i) gives a fixed but scrambled order. For
-            // Anzahl 3 the sine values are 0, −0.544 and 0.913, so test becomes [1, 0, 2].
+            // Sorting the indices 0..Farbtoene-1 by sin(10·i) gives a fixed but scrambled order. For
+            // Farbtoene 3 the sine values are 0, −0.544 and 0.913, so test becomes [1, 0, 2].
             test.Sort( Wirbelsturm.Instance);
 
             for (int i = 0; i < Anzahl; i++)
             {
-                // Hue is 360·test[i]/Anzahl. Continuing with Anzahl 3, the support points get hues
-                // 120°, 0° and 240° at Anteil 0, 0.5 and 1.
-                System.Drawing.Color c = BriveVik.ColorManagement.HLSConvert.FromHLS(360f * test[i] / Anzahl, B, S).ToGDI();
+                // Without Ctrl, hue is 360·test[i]/Anzahl. With Anzahl 3, the support points get hues
+                // 120°, 0° and 240° at Anteil 0, 0.5 and 1. With Ctrl, the scrambled hues are run
+                // through twice, first light and then dark, so neighbours never share a hue.
+                float H = 360f * test[i % Farbtoene] / Farbtoene;
+                float L = hellDunkel ? HelligkeitDerVariante(B, i >= Farbtoene) : B;
+                System.Drawing.Color c = BriveVik.ColorManagement.HLSConvert.FromHLS(H, L, S).ToGDI();
                 Stuetzpunkt<System.Drawing.Color> stp = new Stuetzpunkt<System.Drawing.Color>();
                 stp.Anteil = ((float)i) / (Anzahl - 1);
                 stp.Wert = c;
@@ -92,6 +112,19 @@
 
             EditCtrl.UpdateKlassen();
             }
+        }
+
+
+        /// <summary>
+        /// Returns the brightness of the light or the dark variant for the brightness chosen by
+        /// the user. Near the limits the midpoint is moved, so that the distance between the two
+        /// variants is always the same.
+        /// </summary>
+        static float HelligkeitDerVariante(float helligkeit, bool dunkel)
+        {
+            float halb = HelligkeitsAbstand / 2;
+            float mitte = Math.Min(Math.Max(helligkeit, MinHelligkeit + halb), MaxHelligkeit - halb);
+            return dunkel ? mitte - halb : mitte + halb;
         }
 
 
